For grouped numbers in an unexpected format, separator inference accepts any first separator as the thousands separator, however many digits follow it. "1.50" can therefore be read as 150. Separators should be inferred only when the last thousands group has exactly three digits; otherwise inference should fail.

For a grouped match, TryGetSeparatorsUsedInMatch takes the first separator it found, normalizes it and reports it as groupingChar. If the last separator belongs to the same family, the number is taken to have no decimal part and decimalSymbol becomes '\0'. Nothing checks whether the digits after that separator look like a thousands group, so the position of the separator is trusted blindly.

Take "1.50" where the declared grouping is a space and the declared decimal symbol is a comma. The only separator is the period, so the present code reports '.' for grouping and '\0' for decimals, which turns the value into 150. "12.34,5" goes wrong in the same way: it yields '.' and ',', although "34" is not a full group. NumberHitExtractor replaces its sourceNumberSettings with whatever ResolveForMatch returns, so a bad guess probably carries through to the number lookup.

I want to look at the last group separator inside the number and require exactly DigitsInAGroup digits after it. FormsGroupedNumber is close, but it measures up to lastNumberIndex, so it would reject "1.234,5", where a decimal part follows the group. It also limits the size of the first group, which is more than I need here. Checking only the last group keeps formats such as "12.34.567" working, where the earlier groups are shorter. I count with char.IsDigit, so a fraction sign or superscript directly after the group, as in "1.234½", does not make the group look too long. I also assign groupingChar only after the check passes, so a refusal does not leave a rejected guess in the out parameter.

With the check in place, "1.50" has two digits after the period and "12.34,5" has two after its group separator, so both return false. "1.234,5" has three and still gives '.' and ','. A number grouped in fours, such as "1.2345", is no longer inferred either, which I accept because DigitsInAGroup is three. Tests should pin these inputs, plus "1.234.567" still giving '.' with no decimal symbol. They should also confirm that a refused match leaves ResolveForMatch returning the declared settings.

@@ -256,7 +256,16 @@
                 return false;
             }
 
-            groupingChar = NormalizeGroupSeparator(foundSeparators[0]);
+            char detectedGroupSeparator = NormalizeGroupSeparator(foundSeparators[0]);
+            int lastGroupSeparatorIndex = match.LastIndexOfAny(ExpandGroupSeparator(detectedGroupSeparator), lastNumberIndex);
+            // In "1.50" or "12.34,5" the period is not followed by a full group, so it cannot be
+            // trusted as a thousands separator and no inference is made.
+            if (!IsFollowedByFullGroup(match, lastGroupSeparatorIndex))
+            {
+                return false;
+            }
+
+            groupingChar = detectedGroupSeparator;
             // When the last separator is also a group separator, as in "1,234,567", the number has
             // no decimal part and the decimal symbol becomes '\0'.
             decimalSymbol = ExpandGroupSeparator(groupingChar).Contains(detectedDecimalSeparator)
@@ -296,6 +305,17 @@
             int lastGroupSize = lastNumberIndex - separatorIndex;
             double firstNumericValue = char.GetNumericValue(match[firstNumberIndex]);
             return firstNumericValue != 0 && firstGroupSize >= 1 && firstGroupSize <= DigitsInAGroup && lastGroupSize == DigitsInAGroup;
+        }
+
+        private static bool IsFollowedByFullGroup(string match, int separatorIndex)
+        {
+            int i = separatorIndex + 1;
+            while (i < match.Length && char.IsDigit(match[i]))
+            {
+                i++;
+            }
+
+            return i - separatorIndex - 1 == DigitsInAGroup;
         }
 
         private static bool TryFindNumberBounds(string match, out int firstNumberIndex, out int lastNumberIndex)
